LandXML import only works when the CoordinateSystem element is the document element and belongs to no namespace. A complete LandXML file has its own root element, normally with a default namespace, and its coordinate system is never found: the list of available localizations comes back empty, and creating a localizer or asking for the spatial reference id throws. Complete files should be read, whatever namespace or prefix they declare, including recognition of NTV2 documents. Bare CoordinateSystem fragments, malformed XML and documents without a coordinate system must behave as they do now.

Three methods read LandXML here: CreateFromLandXml, GetLandXmlLocalizations and GetLandXmlSpatialReferenceId. Each loads an XmlDocument, builds a namespace manager, and selects a node with the expression "CoordinateSystem". That selection runs on the document itself, so it is a relative child step from the document node, and the only element child of a document node is its root element. The expression therefore matches only when the root element is called CoordinateSystem.

There is a second restriction in the same expression. An unprefixed name in XPath 1.0 means a name in no namespace. The code does bind a "gml" prefix to the root element's namespace, but neither the CoordinateSystem expression nor the Authority expression uses that prefix, so the binding has no effect. A root CoordinateSystem element that declares a default namespace is missed as well.

Take a document whose root is LandXML with a default namespace, containing a CoordinateSystem child with spatialReferenceId="EPSG:25833". Under the present lines the selection yields null in all three methods. GetLandXmlLocalizations returns its empty list, CreateFromLandXml throws ArgumentException, and GetLandXmlSpatialReferenceId throws with the text that the LandXML does not contain a known spatial reference system declaration. That is misleading, because the declaration is there.

With the new lookup the same document yields the child element. GetLandXmlLocalizations adds SpatialReferenceId, GetLandXmlSpatialReferenceId upper-cases the value and returns "EPSG:25833", and CreateFromLandXml passes "EPSG:25833" to CreateLocalizationFromSrid. Whether that last call ends in a localizer still depends on the presets for the given country code, exactly as it does for a bare fragment.

The smallest repair would be to use the bound prefix and write the expression with "gml:" in front. I decide against it. It would find the child only when it shares the root's namespace. Matching on local-name() covers a default namespace, a prefix and no namespace with one expression, and it does not tie the code to a particular schema version.

I also do not want to search at any depth. LandXML places the coordinate system directly under its root, and a descendant search could pick up an element of the same name buried in some embedded extension. So the expression accepts the document element or a direct child of it, and nothing deeper. A document with the element further down stays unrecognised, as it is today.

If the root holds several CoordinateSystem elements, SelectSingleNode returns the first in document order. The same rule protects today's input: a root called CoordinateSystem precedes anything inside it, so a bare fragment continues to resolve to its root. For a fragment with horizontalDatumZero2DxAdjust="25833" and horizontalDatumZero2DyAdjust="5783", both the present and the new lines hand "25833" and "5783" to CreateSridFromFragments.

The NTV2 check has the same namespace weakness. Its expression does search at any depth, but with unprefixed names, so in a file with a default namespace the Authority node is not found and the value falls back to an empty string. If I repaired only the CoordinateSystem lookup, a namespaced document whose Authority value is "NTv2" would quietly be treated as an ordinary pair of fragments: GetLandXmlSpatialReferenceId would never try the grid list, and CreateFromLandXml would not attempt it after the plain fragments fail. That is worse than an exception, so both lookups have to change together. The Authority search keeps its any-depth form and only switches to local names.

Because the loading and selection are written out three times, correcting the expressions in place would leave three copies that have to be kept in step. I prefer one private nested class, LandXmlContent, that loads the document, finds the two nodes and exposes the four attribute values plus the NTV2 flag. The attribute names then stand once as well, and the local constants and namespace managers in the three methods have no purpose left.

The three methods do not treat failure alike, and that has to survive. Malformed XML gives a default Localizer, an empty list or an empty string, depending on the method. A well-formed document without the element gives an exception in two of them and an empty list in the third. So the loader reports two separate things: its return value says whether the XML could be parsed, and its out value is null when no CoordinateSystem element exists. Each method keeps its own response, with the same exception type, text and parameter name.

The attribute tests need similar care. A missing attribute becomes a null string, so the WKT branch can still distinguish a missing declaration from an empty one. CreateFromLandXml and GetLandXmlSpatialReferenceId require both fragments to be non-blank, which one HasFragments property can express. GetLandXmlLocalizations uses the weaker IsNullOrEmpty test, so a fragment pair of spaces is listed today. I leave that test as it is, because the need here concerns finding the element and not judging its content.

Priorities also stay put. CreateFromLandXml tries spatialReferenceId before the fragments, while GetLandXmlSpatialReferenceId prefers the fragments. The comment there already notes that this is the reverse order, and I only change where the values come from. The XmlResolver remains null on the document, as in the three present copies.

What callers notice is limited to documents that are not recognised now. Code that relies on the exception or the empty list for a complete file gets a real answer instead, which is the point. One theoretical difference remains for a bare fragment: an Authority node in some namespace inside it now counts for the NTV2 check, where it was skipped before. I consider that the same correction and not a regression.

Tests should pin the identifier and the list for a LandXML root with a default namespace, with a prefix and with no namespace, each next to a bare fragment that gives equal results. One case should hold a namespaced Authority node with an NTV2 value, so the grid list is really tried. Others should cover a root without any CoordinateSystem, an element two levels below the root, two sibling elements where the first wins, and malformed XML, each checked against all three methods because their failure behaviour differs.

@@ -1,6 +1,8 @@
 /*
  * Builds Localizer instances from the CoordinateSystem element of a LandXML document and from the
- * line-based LOK format. For LandXML, GetLandXmlLocalizations reports which definition kinds a
+ * line-based LOK format. The element is matched by local name, either as the document element or
+ * directly beneath it, so complete LandXML files are read as well as bare CoordinateSystem
+ * fragments. For LandXML, GetLandXmlLocalizations reports which definition kinds a
  * document offers (WKT or spatial reference id). CreateFromLandXml builds a localizer from the
  * chosen kind, and GetLandXmlSpatialReferenceId returns only the normalized "EPSG:..." code.
  * Reference ids are resolved through LocalizationManager presets: first as written, then by
@@ -66,16 +68,6 @@
         /// <param name="countryCode">Country code of localization</param>
         public static Localizer CreateFromLandXml(XmlReader reader, LandXmlCoordinateSystem definition, string countryCode)
         {
-            const string projectedRefenceSystemNodeName = "CoordinateSystem";
-
-            const string wktAttributeName = "horizontalCoordinateSystemDatum";
-            const string sridAttributeName = "spatialReferenceId";
-
-            const string geographicEastAttributeName = "horizontalDatumZero2DxAdjust";
-            const string geographicNorthAttributeName = "horizontalDatumZero2DyAdjust";
-
-            const string geogCSNodeName = "//GovtalkDictionaryRecord/Geog-CS/Authority";
-
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
@@ -88,30 +80,17 @@
                 throw new ArgumentException(Resources.ResourceKeys.ExceptionWhileReadingLandXmlFile, "definition");
             }
 
-            var document = new XmlDocument { XmlResolver = null /* to disable DTD processing */ };
-            try
-            {
-                // Malformed XML does not throw here. It yields a default Localizer, whereas a
-                // well-formed document lacking the expected data throws ArgumentException further
-                // down.
-                document.Load(reader);
-            }
-            catch (XmlException)
+            // Malformed XML does not throw here. It yields a default Localizer, whereas a
+            // well-formed document lacking the expected data throws ArgumentException further
+            // down.
+            if (!LandXmlContent.TryLoad(reader, out var content))
             {
                 return new Localizer();
             }
 
-            var manager = new XmlNamespaceManager(document.NameTable);
-            if (document.DocumentElement != null)
-            {
-                // The "gml" prefix is bound to whatever namespace the root element uses.
-                manager.AddNamespace("gml", document.DocumentElement.NamespaceURI);
-            }
-
-            // Both branches read attributes from this single CoordinateSystem node. Without it no
+            // Both branches read the values of a single CoordinateSystem node. Without it no
             // definition of either kind can be built.
-            var projectedRefenceSystemNode = document.SelectSingleNode(projectedRefenceSystemNodeName, manager);
-            if (projectedRefenceSystemNode == null)
+            if (content == null)
             {
                 throw new ArgumentException(Resources.ResourceKeys.ExceptionWhileReadingLandXmlFile, "reader");
             }
@@ -121,8 +100,7 @@
                 case LandXmlCoordinateSystem.Wkt:
                     // LandXml declaration should be like this:
                     // <CoordinateSystem name="Unknown" horizontalCoordinateSystemDatum="WKT:GEOGCS[&quot;ETRS89 / UTM zone 33N&quot;,DATUM[&quot;WGS 84&quot;,SPHEROID[&quot;WGS 84&quot;,6378137,298.257223563,AUTHORITY[&quot;EPSG&quot;,&quot;7030&quot;]],TOWGS84[0,0,0,0,0,0,0],AUTHORITY[&quot;EPSG&quot;,&quot;6326&quot;]],PRIMEM[&quot;Greenwich&quot;,0,AUTHORITY[&quot;EPSG&quot;,&quot;8901&quot;]],UNIT[&quot;degree&quot;,0.0174532925199433,AUTHORITY[&quot;EPSG&quot;,&quot;9102&quot;]],AUTHORITY[&quot;EPSG&quot;,&quot;4326&quot;]]" grid="Grid 1" group="Grid 1" horizontalDatumZero2DxAdjust="456" horizontalDatumZero2DyAdjust="456" spatialReferenceId="EPSG:25833">
-                    var wktDeclaration = projectedRefenceSystemNode.Attributes?[wktAttributeName];
-                    if (wktDeclaration == null)
+                    if (content.WktDeclaration == null)
                     {
                         throw new ArgumentException(Resources.ResourceKeys.ExceptionWhileReadingLandXmlFile, "reader");
                     }
@@ -130,7 +108,7 @@
                     var wktDocument = new WktDocument();
                     // The attribute value is HTML-decoded before parsing, so entity-encoded quotes
                     // such as &quot; become real quotes that the WKT parser expects.
-                    wktDocument.LoadWkt(System.Net.WebUtility.HtmlDecode(wktDeclaration.Value));
+                    wktDocument.LoadWkt(System.Net.WebUtility.HtmlDecode(content.WktDeclaration));
                     // Exactly one top-level WKT token is accepted. Zero or several tokens are
                     // rejected rather than picking one.
                     if (wktDocument.Tokens.Count != 1)
@@ -147,12 +125,11 @@
                     // The cast is valid only because the token type was just checked to be PROJCS
                     // or GEOGCS.
                     var localization = CreateFromWkt((ICrsToken)wktDocument.Tokens[0]);
-                    wktDeclaration = projectedRefenceSystemNode.Attributes[sridAttributeName];
                     // A non-blank spatialReferenceId attribute overrides whatever identifier the
                     // WKT produced. A blank one leaves the WKT result unchanged.
-                    if (wktDeclaration != null && !string.IsNullOrWhiteSpace(wktDeclaration.Value))
-                    {
-                        localization.SpatialReferenceId = wktDeclaration.Value;
+                    if (!string.IsNullOrWhiteSpace(content.SpatialReferenceId))
+                    {
+                        localization.SpatialReferenceId = content.SpatialReferenceId;
                     }
 
                     return localization;
@@ -161,13 +138,12 @@
                     // <CoordinateSystem name="Unknown" horizontalDatumZero2DxAdjust="456" horizontalDatumZero2DyAdjust="456" spatialReferenceId="EPSG:25833">
 
                     // Check, if SRID value is known:
-                    var sridDeclaration = projectedRefenceSystemNode.Attributes?[sridAttributeName];
                     // Resolution order is: the full spatialReferenceId, then the east/north
                     // fragments, then an NTV2 grid lookup. The first success wins, and if all fail
                     // the method throws after the switch.
-                    if (!string.IsNullOrWhiteSpace(sridDeclaration?.Value))
-                    {
-                        var (success, presetLocalization) = CreateLocalizationFromSrid(sridDeclaration.Value, countryCode);
+                    if (!string.IsNullOrWhiteSpace(content.SpatialReferenceId))
+                    {
+                        var (success, presetLocalization) = CreateLocalizationFromSrid(content.SpatialReferenceId, countryCode);
                         if (success)
                         {
                             return presetLocalization;
@@ -175,23 +151,18 @@
                     }
 
                     // Check, if SRID fragments are known:
-                    var geographicEastDeclaration = projectedRefenceSystemNode.Attributes?[geographicEastAttributeName];
-                    var geographicNorthDeclaration = projectedRefenceSystemNode.Attributes?[geographicNorthAttributeName];
-                    if (!string.IsNullOrWhiteSpace(geographicEastDeclaration?.Value) && 
-                        !string.IsNullOrWhiteSpace(geographicNorthDeclaration?.Value))
-                    {
-                        var (success, fragmentLocalization) = CreateLocalizationFromSridFragments(geographicEastDeclaration.Value, geographicNorthDeclaration.Value, countryCode);
+                    if (content.HasFragments)
+                    {
+                        var (success, fragmentLocalization) = CreateLocalizationFromSridFragments(content.EastFragment, content.NorthFragment, countryCode);
                         if (success)
                         {
                             return fragmentLocalization;
                         }
 
                         // Additionally check, if it is an NTV2 grid:
-                        var nodeGeogCSNew = document.SelectSingleNode(geogCSNodeName, manager);
-                        var geogCSValue = nodeGeogCSNew?.Attributes?["Value"]?.Value ?? string.Empty;
-                        if (geogCSValue.ToUpperInvariant().Contains("NTV2"))
+                        if (content.IsNtv2)
                         {
-                            var (success2, localization2) = CreateLocalizationFromNtv2(geographicEastDeclaration.Value.ToUpperInvariant(), geographicNorthDeclaration.Value.ToUpperInvariant(), countryCode);
+                            var (success2, localization2) = CreateLocalizationFromNtv2(content.EastFragment.ToUpperInvariant(), content.NorthFragment.ToUpperInvariant(), countryCode);
                             if (success2)
                             {
                                 return localization2;
@@ -205,6 +176,80 @@
             }
 
             throw new ArgumentException(Resources.ResourceKeys.ExceptionWhileReadingLandXmlFile, "reader");
+        }
+
+        /// <summary>
+        /// Holds the coordinate system values of one LandXML document. The CoordinateSystem element
+        /// may be the document element or one of its direct children, in any namespace.
+        /// </summary>
+        private sealed class LandXmlContent
+        {
+            // Elements are matched by local name, because complete LandXML files declare a default
+            // namespace or a prefix, while bare fragments have neither. The first match in document
+            // order is used, so a CoordinateSystem document element wins over its children.
+            private const string CoordinateSystemPath = "/*[local-name()='CoordinateSystem'] | /*/*[local-name()='CoordinateSystem']";
+            private const string AuthorityPath = "//*[local-name()='GovtalkDictionaryRecord']/*[local-name()='Geog-CS']/*[local-name()='Authority']";
+
+            private const string WktAttributeName = "horizontalCoordinateSystemDatum";
+            private const string SridAttributeName = "spatialReferenceId";
+            private const string GeographicEastAttributeName = "horizontalDatumZero2DxAdjust";
+            private const string GeographicNorthAttributeName = "horizontalDatumZero2DyAdjust";
+
+            private LandXmlContent(XmlNode coordinateSystemNode, XmlNode authorityNode)
+            {
+                // A missing attribute gives null, which differs from an empty declaration.
+                WktDeclaration = coordinateSystemNode.Attributes?[WktAttributeName]?.Value;
+                SpatialReferenceId = coordinateSystemNode.Attributes?[SridAttributeName]?.Value;
+                EastFragment = coordinateSystemNode.Attributes?[GeographicEastAttributeName]?.Value;
+                NorthFragment = coordinateSystemNode.Attributes?[GeographicNorthAttributeName]?.Value;
+
+                var authorityValue = authorityNode?.Attributes?["Value"]?.Value ?? string.Empty;
+                IsNtv2 = authorityValue.ToUpperInvariant().Contains("NTV2");
+            }
+
+            public string WktDeclaration { get; }
+
+            public string SpatialReferenceId { get; }
+
+            public string EastFragment { get; }
+
+            public string NorthFragment { get; }
+
+            /// <summary>
+            /// True when the Geog-CS authority of the document names an NTV2 grid.
+            /// </summary>
+            public bool IsNtv2 { get; }
+
+            /// <summary>
+            /// True when both the east and the north fragment are non-blank.
+            /// </summary>
+            public bool HasFragments => !string.IsNullOrWhiteSpace(EastFragment) && !string.IsNullOrWhiteSpace(NorthFragment);
+
+            /// <summary>
+            /// Loads the document. The result is false for malformed XML. For a well-formed document
+            /// without a CoordinateSystem element it is true and the content is null.
+            /// </summary>
+            public static bool TryLoad(XmlReader reader, out LandXmlContent content)
+            {
+                content = null;
+                var document = new XmlDocument { XmlResolver = null /* to disable DTD processing */ };
+                try
+                {
+                    document.Load(reader);
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+
+                var coordinateSystemNode = document.SelectSingleNode(CoordinateSystemPath);
+                if (coordinateSystemNode != null)
+                {
+                    content = new LandXmlContent(coordinateSystemNode, document.SelectSingleNode(AuthorityPath));
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -366,12 +411,6 @@
         /// <param name="reader">The landxml to read localization definitions from.</param>
         public static ICollection<LandXmlCoordinateSystem> GetLandXmlLocalizations(XmlReader reader)
         {
-            const string projectedRefenceSystemNodeName = "CoordinateSystem";
-            const string wktAttributeName = "horizontalCoordinateSystemDatum";
-            const string geographicEastAttributeName = "horizontalDatumZero2DxAdjust";
-            const string geographicNorthAttributeName = "horizontalDatumZero2DyAdjust";
-            const string sridAttributeName = "spatialReferenceId";
-
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
@@ -380,36 +419,18 @@
             // An empty list means no usable definition was found. Malformed XML and a missing
             // CoordinateSystem node both return it instead of throwing.
             var ret = new List<LandXmlCoordinateSystem>();
-            var document = new XmlDocument { XmlResolver = null /* to disable DTD processing */ };
-            try
-            {
-                document.Load(reader);
-            }
-            catch (XmlException)
+            if (!LandXmlContent.TryLoad(reader, out var content) || content == null)
             {
                 return ret;
             }
-            
-            var manager = new XmlNamespaceManager(document.NameTable);
-            if (document.DocumentElement != null)
-            {
-                manager.AddNamespace("gml", document.DocumentElement.NamespaceURI);
-            }
-
-            var projectedRefenceSystemNode = document.SelectSingleNode(projectedRefenceSystemNodeName, manager);
-            if (projectedRefenceSystemNode == null)
-            {
-                return ret;
-            }
 
             // Check a WKT declaration. If it contains right type of WKT (PROJCS / GEOGCS) add it to the collection.
-            var wktDeclaration = projectedRefenceSystemNode.Attributes?[wktAttributeName];
-            if (wktDeclaration != null)
+            if (content.WktDeclaration != null)
             {
                 var wktDocument = new WktDocument();
                 // The WKT is HTML-decoded and checked exactly as in CreateFromLandXml, so a
                 // definition listed here passes the same token tests there.
-                wktDocument.LoadWkt(System.Net.WebUtility.HtmlDecode(wktDeclaration.Value));
+                wktDocument.LoadWkt(System.Net.WebUtility.HtmlDecode(content.WktDeclaration));
                 if (wktDocument.Tokens.Count == 1)
                 {
                     // Include only one element: PROJCS / GEOGCS
@@ -422,19 +443,16 @@
             }
 
             // Check a SRID spatial reference or its east / north fragments. If one is set, add it to the collection.
-            var sridDeclaration = projectedRefenceSystemNode.Attributes?[sridAttributeName];
             // SpatialReferenceId is added at most once: for a non-blank spatialReferenceId, or
             // else when both fragment attributes are non-empty. The list can therefore hold one or
             // two entries.
-            if (!string.IsNullOrWhiteSpace(sridDeclaration?.Value))
+            if (!string.IsNullOrWhiteSpace(content.SpatialReferenceId))
             {
                 ret.Add(LandXmlCoordinateSystem.SpatialReferenceId);
             }
             else
             {
-                var geographicEastDeclaration = projectedRefenceSystemNode.Attributes?[geographicEastAttributeName]?.Value;
-                var geographicNorthDeclaration = projectedRefenceSystemNode.Attributes?[geographicNorthAttributeName]?.Value;
-                if (!string.IsNullOrEmpty(geographicEastDeclaration) && !string.IsNullOrEmpty(geographicNorthDeclaration))
+                if (!string.IsNullOrEmpty(content.EastFragment) && !string.IsNullOrEmpty(content.NorthFragment))
                 {
                     ret.Add(LandXmlCoordinateSystem.SpatialReferenceId);
                 }
@@ -469,67 +487,43 @@
         /// <param name="reader">The landxml to read localization definitions from.</param>
         public static string GetLandXmlSpatialReferenceId(XmlReader reader)
         {
-            const string projectedRefenceSystemNodeName = "CoordinateSystem";
-            const string geographicEastAttributeName = "horizontalDatumZero2DxAdjust";
-            const string geographicNorthAttributeName = "horizontalDatumZero2DyAdjust";
-            const string sridAttributeName = "spatialReferenceId";
-            const string nodeGeogCSNewName = "//GovtalkDictionaryRecord/Geog-CS/Authority";
-
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
 
-            var document = new XmlDocument { XmlResolver = null /* to disable DTD processing */ };
-            try
-            {
-                document.Load(reader);
-            }
-            catch (XmlException)
+            if (!LandXmlContent.TryLoad(reader, out var content))
             {
                 // Malformed XML yields an empty string, but a well-formed document without a
                 // CoordinateSystem node throws.
                 return string.Empty;
             }
 
-            var manager = new XmlNamespaceManager(document.NameTable);
-            if (document.DocumentElement != null)
-            {
-                manager.AddNamespace("gml", document.DocumentElement.NamespaceURI);
-            }
-
-            var projectedRefenceSystemNode = document.SelectSingleNode(projectedRefenceSystemNodeName, manager);
-            if (projectedRefenceSystemNode == null)
+            if (content == null)
             {
                 throw new ArgumentException("Landxml does not contain a known spatial reference system declaration.", "reader");
             }
-
-            var geographicEastDeclaration = projectedRefenceSystemNode.Attributes?[geographicEastAttributeName];
-            var geographicNorthDeclaration = projectedRefenceSystemNode.Attributes?[geographicNorthAttributeName];
-            var nodeGeogCSNew = document.SelectSingleNode(nodeGeogCSNewName, manager);
-            var geogCSValue = nodeGeogCSNew?.Attributes?["Value"]?.Value ?? string.Empty;
 
             string spatialReferenceId;
             // Here the fragments take priority over the spatialReferenceId attribute, which is the
             // reverse of the order used by CreateFromLandXml.
-            if (!string.IsNullOrWhiteSpace(geographicEastDeclaration?.Value) && !string.IsNullOrWhiteSpace(geographicNorthDeclaration?.Value))
-            {
-                if (!geogCSValue.ToUpperInvariant().Contains("NTV2"))
-                {
-                    spatialReferenceId = CreateSridFromFragments(geographicEastDeclaration.Value, geographicNorthDeclaration.Value);
+            if (content.HasFragments)
+            {
+                if (!content.IsNtv2)
+                {
+                    spatialReferenceId = CreateSridFromFragments(content.EastFragment, content.NorthFragment);
                 }
                 else
                 {
                     // For NTV2 documents the grid-list identifier is preferred. If that lookup
                     // comes back empty, the plain fragment code is used.
-                    var combined = CreateNtv2SridFromFragments(geographicEastDeclaration.Value.ToUpperInvariant(), geographicNorthDeclaration.Value.ToUpperInvariant());
-                    spatialReferenceId = combined.Length > 0 ? combined : CreateSridFromFragments(geographicEastDeclaration.Value, geographicNorthDeclaration.Value);
+                    var combined = CreateNtv2SridFromFragments(content.EastFragment.ToUpperInvariant(), content.NorthFragment.ToUpperInvariant());
+                    spatialReferenceId = combined.Length > 0 ? combined : CreateSridFromFragments(content.EastFragment, content.NorthFragment);
                 }
             }
             else
             {
-                var sridDeclaration = projectedRefenceSystemNode.Attributes?[sridAttributeName];
-                if (string.IsNullOrWhiteSpace(sridDeclaration?.Value))
+                if (string.IsNullOrWhiteSpace(content.SpatialReferenceId))
                 {
                     spatialReferenceId = string.Empty;
                 }
@@ -537,7 +531,7 @@
                 {
                     // Normalizes to upper-case "EPSG:<code>". "epsg:25833" stays "EPSG:25833",
                     // "EPSG25833" gets a colon inserted, and a bare "25833" gets the prefix added.
-                    var code = sridDeclaration.Value.ToUpperInvariant();
+                    var code = content.SpatialReferenceId.ToUpperInvariant();
                     if (code.StartsWith("EPSG:", StringComparison.Ordinal))
                     {
                         spatialReferenceId = code;
